The install plan can say that space is short and by how much in total, but not which volume is short or what it is needed for. Only the exception thrown when installation starts tells game storage apart from the modpack's service files. The screen that shows the plan should be able to name the short drives and split the shortfall by purpose before the user continues.

Today the plan reports space in two ways. HasEnoughSpace tells whether every volume's AvailableBytes covers its RequiredBytes. MissingBytes sums the shortfalls, clamping each one at zero. Neither says which volume is short. The purpose of a volume (game storage when it holds Game.PatchPath, service files otherwise) is worked out in only one place: inside CheckSpace, as the last argument of the DiskSpaceException. The window that renders the plan only hides or shows a generic space warning and disables its continue button. The user cannot press continue while the plan shows a shortfall, so the only report of which drive is full, and why, is the exception.

I want the plan itself to answer three questions from the data it already holds. Which volumes are short? What is each volume for? How much is missing per purpose? The purpose rule should live in one method, and CheckSpace should call that method instead of keeping its own copy of the Same/VolumeRoot comparison. Then the exception and the on-screen report can never disagree. I also move the comment about the purpose rule so it sits on the method that now states the rule. I considered having the UI repeat the comparison against InstallationPlanner itself, but that splits the rule across layers. It also duplicates a path comparison that is probably sensitive to how roots are normalised.

The list of short volumes uses the same stored AvailableBytes as HasEnoughSpace, with the opposite comparison (available < required). So an empty list means exactly what HasEnoughSpace true means, and a volume with available equal to required is not short. CheckSpace still re-reads free space at install time. Its behaviour, arguments and exception are unchanged, apart from the purpose now coming from the shared method. The per-purpose shortfall sums only short volumes, so every term is positive. Across both purposes it adds up to MissingBytes.

Take an example with two volumes. C has RequiredBytes 10000 and AvailableBytes 4000, and it holds the patch path. D has RequiredBytes 1000 and AvailableBytes 5000. Today HasEnoughSpace is false and MissingBytes is 6000, and that is all the plan can say. With the new members, the short list holds only C. The missing bytes for Game are 6000 and for Service are 0, so the window can report that the game drive needs 6000 more bytes. If D instead had AvailableBytes 1000, it would not appear in the list and both totals would stay the same. That matches HasEnoughSpace's use of >=.

Tests should pin down three things. The short list must be empty exactly when HasEnoughSpace is true. The two per-purpose totals must add up to MissingBytes. The purpose must be Game for the volume holding the patch path and Service for any other volume. A CheckSpace test should confirm that the exception still carries the same purpose as before. Nothing outside the record has to change. The window keeps compiling as it is and can adopt the new information when it is ready.

@@ -35,6 +35,36 @@
                 v.RequiredBytes - v.AvailableBytes));
 
     /// <summary>
+    /// Volumes whose free space, as measured when the plan was built, falls short of what they need.
+    /// Empty exactly when <see cref="HasEnoughSpace"/> is true.
+    /// </summary>
+    public IReadOnlyList<InstallationVolume> ShortVolumes =>
+        Volumes
+            .Where(v => v.AvailableBytes < v.RequiredBytes)
+            .ToList();
+
+    /// <summary>
+    /// The shortfall on volumes used for the given purpose. Summed over both purposes it equals
+    /// <see cref="MissingBytes"/>.
+    /// </summary>
+    public long MissingBytesFor(StoragePurpose purpose) =>
+        ShortVolumes
+            .Where(v => PurposeOf(v) == purpose)
+            .Sum(v => v.RequiredBytes - v.AvailableBytes);
+
+    /// <summary>
+    /// The purpose depends on whether this volume holds the game's patch path: that volume is game
+    /// storage, any other volume holds the modpack's service files.
+    /// </summary>
+    public StoragePurpose PurposeOf(InstallationVolume volume) =>
+        InstallationPlanner.Same(
+            volume.Root,
+            InstallationPlanner.VolumeRoot(
+                Game.PatchPath))
+        ? StoragePurpose.Game
+        : StoragePurpose.Service;
+
+    /// <summary>
     /// Checks current free space before installation begins.
     /// </summary>
     public void CheckSpace()
@@ -49,19 +79,11 @@
 
             if (available < volume.RequiredBytes)
             {
-                // The purpose depends on whether this volume holds the game's patch path: a
-                // shortfall there is reported as game storage, any other volume as the modpack's
-                // service files.
                 throw new DiskSpaceException(
                     volume.Root,
                     volume.RequiredBytes,
                     available,
-                    InstallationPlanner.Same(
-                        volume.Root,
-                        InstallationPlanner.VolumeRoot(
-                            Game.PatchPath))
-                    ? StoragePurpose.Game
-                    : StoragePurpose.Service);
+                    PurposeOf(volume));
             }
         }
     }
